Loading report settings from a serialized string brings back the list of reports but never Id or SecondaryId, even when the string contains both. A caller who wants the complete settings object back has to dig the ids out of the JSON and set them by hand. Please let callers ask Deserialize to take over the stored ids as well. An id the string does not mention should keep its current value, and a stored null should count as a value. A failed load must change nothing. Existing Deserialize calls must behave exactly as they do now.

Deserialize today fills a local EntityReportSettingsUpdate from the string, checks that it and its EntityReports are not null, and then assigns EntityReports alone. The comment beside that assignment says so outright: only the report list is copied, and Id and SecondaryId keep the values they had before. Anything the string says about the ids is lost at that point, while the method still returns true.

Copying the ids from the parsed object would not help, and that is the real cause. Id and SecondaryId have getters and no setters, and the comment inside Id records that Json.NET does not restore get-only properties. So layout.Id is null even when the string holds an id. An assignment from layout would look right and would in fact wipe the ids. The values have to be read from the string by some other route.

Take a fresh instance and the string {"Id":"42","SecondaryId":"7","EntityReports":[]}. Under the present lines the call returns true, EntityReports is an empty list, and both ids stay null. With the ids requested, the same string gives true, the same empty list, Id "42" and SecondaryId "7". Without the request the result is the same as today.

The behaviour has to be opt-in. Some callers probably set the ids first and then load the reports, relying on the ids surviving. ViewModelBase holds an EntityReportSettingsUpdate and exposes it as ReportSettings, so an instance can be shared by whatever reads that property, and an id that changes silently there would be hard to trace. I therefore keep Deserialize(String) and have it call a second form with restoreIds set to false.

I prefer an overload to an optional parameter on the existing method. The class implements IConfig, which probably declares Deserialize with a single string, and a method with an extra optional parameter does not satisfy such a member in C#. It would also change the signature that already compiled callers bind to. The interface itself stays alone, since other settings classes probably implement it and have no ids to restore.

The other route the class suggests is to give Id and SecondaryId private setters and mark them so that Json.NET fills them. That is shorter, but it changes the type for everyone who deserializes it, including any code that calls Json.NET directly. It would also make the present comment on Id wrong in every case rather than in one requested case. I would rather leave the public shape of the two properties as it is.

Instead I use a small private class, StoredIds, with ordinary setters for the same two names. Json.NET matches its properties by the same rules it uses for the settings class, and by default it ignores the EntityReports member that StoredIds does not have. Reading through JObject is possible too, but its default parsing turns strings that look like dates into date values, so an id of that form could come back reformatted. Reading into a string property avoids that.

A string may lack one id, and that case needs a defined answer. ReadIds starts a StoredIds with the current _id and _secondaryId and then calls PopulateObject, which only touches members the string mentions. With ids "1" and "9" on the instance and the string {"Id":"42","EntityReports":[]}, the present lines leave "1" and "9". With the ids requested the result is "42" and "9".

An explicit null is different from a missing member. If the string says "SecondaryId":null, the stored settings had no secondary id, and keeping the old one would pair the new Id with a value from somewhere else. PopulateObject writes the null over the starting value, so the instance ends up with null. Treating both cases as "keep" would need an extra null check and would produce just that mixture.

The order inside the success branch matters. The existing comment promises that a parse failure leaves EntityReports unchanged, and the new form should extend that promise to the ids. So ReadIds runs before EntityReports is assigned, and the ids are only stored once both reads have succeeded. The first parse probably rejects a malformed id already, but I don't want the guarantee to depend on that. ReadIds runs inside the same try, so a failure there is logged and reported as false like any other.

Several comments need to follow. The class summary says the ids are assigned only through SetId and SetSecondaryId; the assignment still goes through those two methods, but a reader should learn that Deserialize can now trigger it. The comment in Id claims that Deserialize never changes the ids, which holds only when they are not requested. The comment above the try block should mention the ids next to EntityReports. Nothing public is added as a property, so what Json.NET writes for an instance gains no new member.

The cost is that the string is parsed a second time when the ids are wanted, which is acceptable for a settings string, and the plain form does not pay it. Tests should pin down the plain form leaving both ids alone, the requested form restoring both, a missing id being kept, an explicit null being taken over, and a string whose EntityReports is null returning false with the ids untouched even when they were requested. One more case should pass an object where Id expects a string, and check that the requested form returns false with the reports and both ids as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The JSON settings object for the reports shown to a user. Id and SecondaryId have no public
-    /// setters and are assigned only through SetId and SetSecondaryId.
+    /// setters. They are assigned through SetId and SetSecondaryId, which Deserialize also uses when
+    /// it is asked to restore the stored ids.
     /// </summary>
     public class EntityReportSettingsUpdate : IConfig
     {
@@ -41,8 +42,9 @@
         }
         public string Id
         {
-	        // Json.NET does not restore get-only properties, so Deserialize never changes Id or
-	        // SecondaryId.
+	        // Json.NET does not restore get-only properties, so Deserialize leaves Id and
+	        // SecondaryId alone unless restoreIds is true. In that case they are read
+	        // through StoredIds.
 	        get { return _id;}
 	        
         }
@@ -50,6 +52,34 @@
         {
 	        get { return _secondaryId;}
 	       
+        }
+        #endregion
+
+        #region Private Types and Methods
+        /// <summary>
+        /// The ids as they stand in a serialized settings string. It has the setters that the
+        /// settings object itself does not offer, so Json.NET can fill it.
+        /// </summary>
+        private class StoredIds
+        {
+            public string Id { get; set; }
+            public string SecondaryId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Id and SecondaryId from a serialized settings string without assigning them
+        /// </summary>
+        /// <param name="objectString">The serialized layout string</param>
+        /// <returns>The stored ids, with the current value for an id the string does not contain</returns>
+        private StoredIds ReadIds(string objectString)
+        {
+            // Start from the current ids: PopulateObject only touches what the string mentions,
+            // so a missing id is kept while an explicit null is taken over.
+            StoredIds ids = new StoredIds();
+            ids.Id = _id;
+            ids.SecondaryId = _secondaryId;
+            Newtonsoft.Json.JsonConvert.PopulateObject(objectString, ids);
+            return ids;
         }
         #endregion
 
@@ -76,11 +106,26 @@
         /// <returns>True if the layout was loaded, false otherwise</returns>
         public bool Deserialize(String objectString)
         {
+            return Deserialize(objectString, false);
+        }
+
+        /// <summary>
+        /// Deserializes a string into the layout object and, on request, takes over the Id and
+        /// SecondaryId stored in it
+        /// </summary>
+        /// <param name="objectString">The serialized layout string</param>
+        /// <param name="restoreIds">
+        /// True to replace Id and SecondaryId with the values in the string; an id that the string
+        /// does not contain keeps its current value. False to leave both ids as they are.
+        /// </param>
+        /// <returns>True if the layout was loaded, false otherwise</returns>
+        public bool Deserialize(String objectString, bool restoreIds)
+        {
             // create a new layout object with the default values
             EntityReportSettingsUpdate layout = null;
 
-            // Any parse failure is logged and reported as false, and the current EntityReports is
-            // left unchanged.
+            // Any parse failure is logged and reported as false, and the current EntityReports, Id
+            // and SecondaryId are left unchanged.
             try
             {
                 // get the layout from the string
@@ -89,9 +134,22 @@
                 // check if the layout is valid
                 if (layout != null && layout.EntityReports != null)
                 {
-                    // Only the report list is copied from the parsed object; Id and SecondaryId
-                    // keep the values they had before.
+                    // Read the ids before anything is assigned, so a failure here leaves the
+                    // reports unchanged as well.
+                    StoredIds ids = null;
+                    if (restoreIds)
+                    {
+                        ids = ReadIds(objectString);
+                    }
+
+                    // Only the report list is copied from the parsed object, which never holds
+                    // the ids. Without restoreIds they keep the values they had before.
                     EntityReports = layout.EntityReports;
+                    if (ids != null)
+                    {
+                        SetId(ids.Id);
+                        SetSecondaryId(ids.SecondaryId);
+                    }
                     return true;
                 }
                 else
